The test host answers only one kind of window. A click can pass an answer for the check-in dialog, and every other window it opens is closed unanswered. So a test cannot drive any other dialog a click raises, such as a filing or library window, or a confirmation the check-in dialog opens itself. A test also cannot tell which windows got an answer and which were simply closed. Tests should be able to queue answers for other window types in order, see which windows were answered, and fail clearly when an expected window never appears.

Today `Answering` starts a 50 ms WinForms `Timer` and runs the action. While the action sits in a modal loop, each tick looks at `Application.OpenForms`, skips forms already in `Shown`, and records the new ones. Then it does one of two things. If the click passed an answer and the form is a `DocumentVersionCheckInDialog`, it hands the form to that answer. Otherwise it calls `form.Close()`. `Click` is a thin wrapper that passes `control.PerformClick` as the action.

The gap comes from that single `if`. The only typed answer the host knows is `Action<DocumentVersionCheckInDialog>`. Any other window a click opens is closed with no choice made: the filing button's window, the insert-from-library window, or a second window the check-in dialog raises while it is being answered. A test that wants to pick something in such a window has no hook. It would have to rebuild the timer loop itself. Also, `Shown` holds every window the clicks opened, so a test can count windows but cannot tell which ones the test answered and which ones the host closed.

I want the host to accept answers for any `Form` type before a click, and use them on the windows that click opens. The existing parameter must keep working exactly as it does. The callers pass either nothing, as in `host.Click(host.FileButton)`, or a lambda for the check-in dialog. So `Click` and `Answering` keep their signatures. The new answers come from a separate method, `Expect<T>(Action<T>) where T : Form`. It queues an answer typed to the form and returns the host, so several can be chained before one click. Inside, each queued answer is stored as its `Type` plus an `Action<Form>` that casts back to `T`. That keeps one list for every window type.

The code itself suggests a different way: add more optional parameters to `Click`, or make it generic in the window type. A generic `Click<T>` still allows only one window type per click. Adding one parameter per dialog would grow with every new window in the add-in. A queue handles any number of windows of mixed types, in the order the test writes them down.

Queued answers are one-shot and matched by type. When a new form shows up, the first pending entry whose type `IsInstanceOfType(form)` wins. It is removed and invoked. So two expectations for the same type apply to the first and second such windows in turn. A queued entry takes precedence over the click's check-in answer. That way a test can give the first check-in dialog a specific answer and leave the rest to the per-click lambda. If nothing in the queue matches and the old condition does not hold either, the form is closed as before. So a click with no queue behaves exactly as today.

The queue is scoped to one action. At the start of `Answering` I copy the queued answers into a local `pending` list and clear the field. Answers a test queued for one click therefore never leak into a later click. Once the action has returned, any entry left in `pending` means the window the test meant to answer never opened. I throw `InvalidOperationException` with the names of the missing types. Letting the test carry on would probably produce a confusing assertion further down, or a passing test that never exercised the dialog. `Host` does use Xunit, but only for the assembly attribute, and a plain exception reads fine in a test failure. If the action itself throws, that exception propagates first and the pending check is skipped. That is right, because the first failure is the useful one.

I also add an `Answered` list next to `Shown`, again in order. A form goes into it whenever it goes to an answer, either a queued one or the click's check-in answer. `Shown` keeps recording every new window before the decision, so what tests get from it now is unchanged: `Assert.Single(host.Shown)` still counts the same windows. A small `ShownOf<T>()` returns the shown windows of one type. That saves tests from repeating `OfType` on `Shown` when they want to inspect the dialog they answered.

One edge case is timing. The timer only ticks while something pumps messages, in practice a modal loop such as `ShowDialog` that the click runs. A window shown modelessly after the loop has ended is neither recorded nor answered. That is true of the present lines too. I keep that behaviour, because sweeping once more after the action could add windows to `Shown` and change what existing tests count. The doc comments say answers reach windows that open while the action runs. That is also why the unmet-answer check runs after the `using` block.

Another case is an answer that does not close its form. The form is already in `Shown`, so later ticks skip it, just as they skip a check-in dialog answered today. Reentrancy holds too. An answer may click a button that opens a nested modal window. The timer keeps ticking inside that nested loop. The outer form was added to `Shown` before its answer ran, so the nested window is the only new one and gets its own match from the queue.

Two examples. Take `host.Click(host.FileButton)` where the click opens one modal window. Today it is recorded and closed, and nothing throws. With no queue the new lines do the same: `pending` is empty, no entry matches, `form.Close()` runs, `Answered` stays empty. Now take `host.Expect<DocumentVersionCheckInDialog>(d => ...).Expect<SomeForm>(f => ...)` followed by `host.Click(host.CheckinCheckoutButton)`, where only the check-in dialog opens. The first entry answers it and the dialog lands in both `Shown` and `Answered`. The `SomeForm` entry is left over, so the click throws naming that type. Today that intent cannot be stated at all: the dialog would be closed unless a lambda was passed to the click.

The header comment at the top says every click closes the windows it opens or hands the check-in dialog to the test. That becomes incomplete, so I reword it to mention queued answers. The `Answering` summary gains the note about the per-action queue. Tests should pin down several things. A queued answer reaches a non-check-in window and the window lands in `Answered`. Two queued answers of one type are used in order. An unmet expectation makes the click throw. A click with no queue still closes everything and leaves `Answered` empty.

@@ -1,5 +1,6 @@
 // Test helper: the Word stand-in with the add-in connected as the host connects it, on a fresh copy of
-// the sample store. Every click closes the windows it opens, or hands the check-in dialog to the test.
+// the sample store. Every click closes the windows it opens, except those the test asked to answer:
+// windows of the types queued with Expect before the click, and the check-in dialog handed to the click.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
         public readonly AddinModule Module = new AddinModule();
         /// <summary>The windows the clicks opened, in order.</summary>
         public readonly List<Form> Shown = new List<Form>();
+        /// <summary>The windows the clicks handed to an answer instead of closing, in order.</summary>
+        public readonly List<Form> Answered = new List<Form>();
+        /// <summary>The answers queued for the next click, each with the window type it answers.</summary>
+        readonly List<KeyValuePair<Type, Action<Form>>> expected = new List<KeyValuePair<Type, Action<Form>>>();
 
         public Host()
         {
@@ -79,14 +84,32 @@
             Controls<ADXRibbonComboBox>().Single().Text = text;
         }
 
+        /// <summary>Queues an answer for the next window of type T that the next click or action opens.
+        /// Answers of one type are used in the order queued, ahead of the check-in answer passed to the
+        /// click; the click fails if any of them found no window.</summary>
+        public Host Expect<T>(Action<T> answer) where T : Form
+        {
+            expected.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form => answer((T)form)));
+            return this;
+        }
+
+        /// <summary>The windows of type T the clicks opened, in order.</summary>
+        public List<T> ShownOf<T>() where T : Form
+        {
+            return Shown.OfType<T>().ToList();
+        }
+
         public void Click(ADXControl control, Action<DocumentVersionCheckInDialog> answer = null)
         {
             Answering(control.PerformClick, answer);
         }
 
-        /// <summary>Runs the action; each window it opens is recorded, then answered or closed.</summary>
+        /// <summary>Runs the action; each window it opens while it runs is recorded, then answered or closed.
+        /// The answers queued with Expect are taken for this action only.</summary>
         public void Answering(Action action, Action<DocumentVersionCheckInDialog> answer = null)
         {
+            var pending = expected.ToList();
+            expected.Clear();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -94,8 +117,19 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().Except(Shown).ToList())
                     {
                         Shown.Add(form);
-                        if (answer != null && form is DocumentVersionCheckInDialog)
+                        var queued = pending.FindIndex(p => p.Key.IsInstanceOfType(form));
+                        if (queued >= 0)
+                        {
+                            var respond = pending[queued].Value;
+                            pending.RemoveAt(queued);
+                            Answered.Add(form);
+                            respond(form);
+                        }
+                        else if (answer != null && form is DocumentVersionCheckInDialog)
+                        {
+                            Answered.Add(form);
                             answer((DocumentVersionCheckInDialog)form);
+                        }
                         else
                             form.Close();
                     }
@@ -103,6 +137,9 @@
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException("No window opened to take the answer for: "
+                    + string.Join(", ", pending.Select(p => p.Key.Name)));
         }
 
         public void Dispose()
